Refreshing an existing project estimated costs DTO from the calculation model brings only some of its figures up to date. Calling UpdateFromModel replaces the derived totals, but the direct, overhead, risk and premargin figures and the resource and matrix item breakdowns keep their old values, so one object can mix two calculations. UpdateFromModel should bring every figure and breakdown in line with the model it is given, overwriting whatever the DTO held before. A DTO from ToDto must keep the same contents as today, including sharing the breakdown objects with the model, and the serialized shape must not change.

UpdateFromModel is public and takes a whole ProjectEstimatedCosts, so its name and signature promise that the DTO will match the model afterwards. The body does not do that. It assigns thirteen properties, the ones whose setters are private, and stops there. DirectTotal, OverheadTotal, their escalation and anticipated variants, RiskAndOpportunitiesTotal, PremarginAdjustmentsTotal and the three breakdown members are never touched by it.

Those other thirteen members are mapped in ToDto, in an object initializer, and ToDto then calls UpdateFromModel for the rest. The cause is the setter visibility: an extension method in a separate static class cannot assign a private setter, so the mapping is cut in two along that line. The cut says nothing about the figures themselves. DirectTotal sits on one side and DirectEscalationTotal on the other, although both describe the same direct cost.

While ToDto is the only route, the two halves always meet and the result is complete. The trouble starts when somebody holds a DTO and calls UpdateFromModel on it with newer figures. Suppose a DTO comes from a model whose DirectTotal is 1000 and whose Subtotal is 1200, and the next calculation yields a DirectTotal of 1500 and a Subtotal of 1700. Under the present body the refreshed DTO reports a Subtotal of 1700 next to a DirectTotal of 1000. Nothing throws, and a reader who adds up the parts gets a sum that disagrees with the total. With the full mapping in place the same call gives 1500 and 1700, both from the same calculation.

I want the whole mapping in one place, and UpdateFromModel is the natural home. It is a member of the DTO, so it can assign both kinds of setter, and it already carries half of the work. ToDto then only has to create an empty DTO, call UpdateFromModel and return it. A new DTO and a refreshed one go through the same assignments, so they cannot drift apart.

There are two alternatives the code suggests. One is to make the private setters public and move everything into the initializer in ToDto. That would let any caller overwrite a derived total such as Total, which the private setters now prevent, and it would still leave UpdateFromModel half done. The other is to keep the split and tell callers to use ToDto instead of refreshing. That leaves a public method that produces inconsistent objects, which is the very thing I want gone.

Twenty-six assignments in a single flat body would be hard to check by eye, so I group them in four private methods: direct totals, overhead totals, project-wide totals and breakdowns. The first two groups have seven members each and mirror one another name by name, so a gap in one stands out against the other. The project group has nine and the breakdown group three, which accounts for all twenty-six. UpdateFromModel itself just calls the four.

The visible difference for callers is limited to direct use of UpdateFromModel. Anything set on the DTO before the call is now overwritten. Take a DTO created with DirectTotal set to 500 and then updated from a model whose DirectTotal is 0: today it keeps 500, afterwards it holds 0. That is what an update from a model should mean, but it is a real change, so the documentation on the method and on the private-set totals has to state it. Any code elsewhere that relies on values surviving the call still has to be checked for; I think it is unlikely, because such a DTO would mix sources.

Code that only builds the DTO with an object initializer is unaffected. The client tests construct ProjectEstimatedCostsDto directly, and the public setters and parameterless construction remain as they are, so that keeps compiling and yields the same values. The private-set totals still stay at zero on such an object until UpdateFromModel runs.

For ToDto the outcome is the same set of values. Each of the thirteen members in the initializer has its counterpart in the grouped methods, reading the same property of the model, and the thirteen derived totals are carried over unchanged. The order in which the model's properties are read does shift, because the groups interleave the two old halves. These are probably plain or computed properties with no side effects, so the order should not matter. Passing null still fails with a NullReferenceException at the first property read, as it does now.

The breakdown members need some care. ToDto assigns ResourceTypeCosts, ResourceUsage and MatrixItemUsage by reference today, and its comment says that the DTO and the model share them. I keep that. Copying the dictionary would change what callers of ToDto receive, would not isolate the values inside it anyway, and would fail on a null dictionary that currently passes through as null. None of that belongs to this problem.

What does change is that a refresh now also hands over those references. A caller who keeps a variable pointing to the old ResourceTypeCosts dictionary goes on seeing the old one, while the DTO property points to the dictionary of the new model. Since the sharing now comes from two entry points, a comment inside ToDto is the wrong place for it. I move the remark to the three properties, where someone about to modify a breakdown will read it.

Serialization stays out of it. The grouped methods are private and carry no attributes, no property gains or loses a DataMember or ProtoMember, and the member numbers keep their places. A payload for a given set of values is therefore the same as before; only a DTO refreshed through UpdateFromModel carries different values, because it now carries the right ones.

The maintenance warning above UpdateFromModel must be reworded too. It currently says that a new private-set total has to be added there or it stays zero after ToDto. With one mapping the rule covers every new member, whatever its setter, and forgetting one has two symptoms: it stays at its default in a DTO from ToDto, and it keeps its old value in a refreshed one. The comment should name both.

A test should pin the refresh first. Build a DTO from one model, update it from a second whose figures all differ, and compare every property with the second model, not merely with a fresh ToDto result, because a member missing from the shared mapping would be missing from both and slip through. A second test should check that ToDto still returns the model's own breakdown objects, by reference. A third should set DirectTotal through an initializer, update from a model and expect the model's value, so that the overwriting is recorded as intended behaviour.

@@ -74,24 +74,29 @@
 		[DataMember, ProtoMember(10)] public decimal PremarginAdjustmentsTotal { get; set; }
 
 		/// <remarks>
-		/// In the database, this is "proj_estimate_resource_type"
+		/// In the database, this is "proj_estimate_resource_type".
+		/// ToDto and UpdateFromModel assign the model's own dictionary, so the DTO and the model
+		/// share it afterwards.
 		/// </remarks>
 		[DataMember, ProtoMember(11, OverwriteList = true)] public Dictionary<Enums.ResourceType, ResourceTypeEstimatedCosts> ResourceTypeCosts { get; set; } = new Dictionary<Enums.ResourceType, ResourceTypeEstimatedCosts>();
 
 		/// <remarks>
-		/// In the database, this is "proj_resource_usage"
+		/// In the database, this is "proj_resource_usage".
+		/// Shared with the model after ToDto or UpdateFromModel.
 		/// </remarks>
 		[DataMember, ProtoMember(12)] public Calculations.CalculatedEntities.ResourceUsage ResourceUsage { get; set; }
 
 		/// <remarks>
-		/// In the database, this is "item_usage"
+		/// In the database, this is "item_usage".
+		/// Shared with the model after ToDto or UpdateFromModel.
 		/// </remarks>
 		[DataMember, ProtoMember(13)] public Calculations.CalculatedEntities.MatrixItemUsage MatrixItemUsage { get; set; }
 
 
 		/// <summary>
 		/// These totals have private setters, so only UpdateFromModel fills them; object
-		/// initializers outside the class cannot set them.
+		/// initializers outside the class cannot set them and leave them at zero. UpdateFromModel
+		/// also replaces whatever an initializer did set on the other members.
 		/// </summary>
 		[DataMember, ProtoMember(14)] public decimal DirectTotalFromResourcesWithSellRates { get; private set; }
 		[DataMember, ProtoMember(15)] public decimal DirectTotalFromResourcesWithoutSellRates { get; private set; }
@@ -109,55 +114,77 @@
 		[DataMember, ProtoMember(26)] public decimal TotalIncludingAnticipated { get; private set; }
 
 		/// <summary>
-		/// Copies the derived totals that the public setters cannot take. Any new private-set total
-		/// must be added here or it stays zero after ToDto.
+		/// Brings the whole DTO in line with the model: the totals with public setters, the derived
+		/// totals with private setters and the breakdowns. Any new member must be added to one of
+		/// the methods called here, or it stays at its default after ToDto and keeps its old value
+		/// when an existing DTO is updated.
 		/// </summary>
+		/// <remarks>
+		/// Values set on the DTO beforehand are overwritten.
+		/// </remarks>
 		public void UpdateFromModel(Calculations.CalculatedEntities.ProjectEstimatedCosts costs)
 		{
+			UpdateDirectTotals(costs);
+			UpdateOverheadTotals(costs);
+			UpdateProjectTotals(costs);
+			UpdateBreakdowns(costs);
+		}
+
+		private void UpdateDirectTotals(Calculations.CalculatedEntities.ProjectEstimatedCosts costs)
+		{
+			DirectTotal = costs.DirectTotal;
+			DirectTotalIncludingEscalation = costs.DirectTotalIncludingEscalation;
+			DirectTotalIncludingAnticipated = costs.DirectTotalIncludingAnticipated;
+			DirectAnticipatedTotal = costs.DirectAnticipatedTotal;
+			DirectTotalFromResourcesWithSellRates = costs.DirectTotalFromResourcesWithSellRates;
+			DirectTotalFromResourcesWithoutSellRates = costs.DirectTotalFromResourcesWithoutSellRates;
+			DirectEscalationTotal = costs.DirectEscalationTotal;
+		}
+
+		private void UpdateOverheadTotals(Calculations.CalculatedEntities.ProjectEstimatedCosts costs)
+		{
+			OverheadTotal = costs.OverheadTotal;
+			OverheadTotalIncludingEscalation = costs.OverheadTotalIncludingEscalation;
+			OverheadTotalIncludingAnticipated = costs.OverheadTotalIncludingAnticipated;
+			OverheadAnticipatedTotal = costs.OverheadAnticipatedTotal;
+			OverheadTotalFromResourcesWithSellRates = costs.OverheadTotalFromResourcesWithSellRates;
+			OverheadTotalFromResourcesWithoutSellRates = costs.OverheadTotalFromResourcesWithoutSellRates;
+			OverheadEscalationTotal = costs.OverheadEscalationTotal;
+		}
+
+		private void UpdateProjectTotals(Calculations.CalculatedEntities.ProjectEstimatedCosts costs)
+		{
+			RiskAndOpportunitiesTotal = costs.RiskAndOpportunitiesTotal;
+			PremarginAdjustmentsTotal = costs.PremarginAdjustmentsTotal;
 			Subtotal = costs.Subtotal;
 			Total = costs.Total;
 			TotalWithSell = costs.TotalWithSell;
 			TotalWithoutSell = costs.TotalWithoutSell;
+			TotalEscalation = costs.TotalEscalation;
+			TotalIncludingEscalation = costs.TotalIncludingEscalation;
 			TotalIncludingAnticipated = costs.TotalIncludingAnticipated;
-			TotalIncludingEscalation = costs.TotalIncludingEscalation;
-			TotalEscalation = costs.TotalEscalation;
-			OverheadTotalFromResourcesWithSellRates = costs.OverheadTotalFromResourcesWithSellRates;
-			OverheadTotalFromResourcesWithoutSellRates = costs.OverheadTotalFromResourcesWithoutSellRates;
-			OverheadEscalationTotal = costs.OverheadEscalationTotal;
-			DirectTotalFromResourcesWithSellRates = costs.DirectTotalFromResourcesWithSellRates;
-			DirectTotalFromResourcesWithoutSellRates = costs.DirectTotalFromResourcesWithoutSellRates;
-			DirectEscalationTotal = costs.DirectEscalationTotal;
+		}
+
+		private void UpdateBreakdowns(Calculations.CalculatedEntities.ProjectEstimatedCosts costs)
+		{
+			// Assigned by reference, so the DTO and the model share these objects after this call.
+			ResourceTypeCosts = costs.ResourceTypeCosts;
+			ResourceUsage = costs.ResourceUsage;
+			MatrixItemUsage = costs.MatrixItemUsage;
 		}
 	}
 
 	public static class ProjectEstimatedCostsExtensions
 	{
+		/// <summary>
+		/// Creates a DTO holding every total and breakdown of the model.
+		/// </summary>
+		/// <remarks>
+		/// The mapping itself lives in UpdateFromModel, so a new DTO and an updated one always agree.
+		/// </remarks>
 		public static ProjectEstimatedCostsDto ToDto(this Calculations.CalculatedEntities.ProjectEstimatedCosts costs)
 		{
-			// The initializer sets the public totals, then UpdateFromModel fills the private-set
-			// ones; both steps are needed for a complete DTO.
-			var dto = new ProjectEstimatedCostsDto()
-			{
-				DirectTotal = costs.DirectTotal,
-				DirectTotalIncludingEscalation = costs.DirectTotalIncludingEscalation,
-				DirectTotalIncludingAnticipated = costs.DirectTotalIncludingAnticipated,
-				DirectAnticipatedTotal = costs.DirectAnticipatedTotal,
-
-				OverheadTotal = costs.OverheadTotal,
-				OverheadTotalIncludingEscalation = costs.OverheadTotalIncludingEscalation,
-				OverheadTotalIncludingAnticipated = costs.OverheadTotalIncludingAnticipated,
-				OverheadAnticipatedTotal = costs.OverheadAnticipatedTotal,
-
-				ResourceTypeCosts = costs.ResourceTypeCosts,
-				ResourceUsage = costs.ResourceUsage,
-				MatrixItemUsage = costs.MatrixItemUsage,
-
-				RiskAndOpportunitiesTotal = costs.RiskAndOpportunitiesTotal,
-				PremarginAdjustmentsTotal = costs.PremarginAdjustmentsTotal,
-			};
-
-			// The dictionary and usage objects are assigned by reference, so the DTO and the model
-			// share them after this call.
+			var dto = new ProjectEstimatedCostsDto();
 			dto.UpdateFromModel(costs);
 			return dto;
 		}
